When a toolbox device is initialised more than once, the drawer monitoring from the earlier init stays alive. The old drawer monitor is never disposed, the auto-logout monitor receives every drawer change once per init, and disposing the manager removes only one of those subscriptions. Spontaneous lock events also stay enabled when a later init fails. Each init should start clean: one live monitor, at most one drawer-change subscription, and no drawer events or spontaneous lock handling after a failed init. Disposal should undo whatever the last init set up, and need nothing from the hardware if none ran.

The init hook builds a new DrawerStateMonitor every time it runs and assigns it straight to HardwareMonitor. Nothing there looks at what the property held before. Further down, the same method adds mAutoLogoutMonitor.DrawerStateChanged to the provider's DrawerStateChangedEvent and sets mInitAllowsProcessingSpontaneousLockEvents to true. All three steps assume that init happens once in the life of the manager. The comment in the dispose method, which speaks of a later successful init setting the flag again, already allows for more than one.

The cause is that setup and teardown are not paired. The only teardown sits in DeviceSpecificDispose, and it performs exactly one removal, one monitor disposal and one flag reset, however many times init has run. A second init overwrites the only reference this class keeps to the first monitor, so from then on disposal can reach only the newest one.

Take two successful inits against the same provider, followed by disposal. Under the present lines the event holds the handler twice after the second init, so one drawer change calls DrawerStateChanged two times. Disposal removes one of them, leaving one handler attached to a manager that is finished, and the first DrawerStateMonitor is never disposed. Under the new lines the second init releases the first set before building its own, so the event holds the handler once, and after disposal it holds none.

The second case is a successful init followed by one that does not reach the accepted branch. Today the flag is set to true by the first and nothing in the init method sets it back, so ProcessSpontaneousLockEvents goes on returning true although the latest init failed. That contradicts the property's own summary in spirit, since it ties the value to init succeeding. With the release at the top of the hook, the flag is false after the failed attempt and the auto-logout monitor no longer hears drawer changes from a setup that has been superseded.

I put the teardown in one private method, ReleaseDrawerMonitoring, and call it both from disposal and from the start of the init hook. Calling DeviceSpecificDispose from init would do the same work today, but it would tie init to whatever disposal later grows to include. A simple guard that skips the subscription when one exists is also tempting, but it would leave the old monitor undisposed and would keep listening to the old provider if the hardware layer has been replaced in the meantime.

That last point decides how the unsubscription is kept. The present disposal looks up HardwareInterface, its HardwareLayer and its DrawerStateChangeProvider afresh, so it removes the handler from whichever provider is current, not necessarily the one it was added to. Whether a retry really swaps the layer is something I still have to check, but the fix should not depend on the answer. ConnectDrawerEvents therefore captures the provider and the auto-logout monitor it used and stores an Action that undoes precisely that subscription. A side effect is that disposal no longer reads HardwareInterface at all, so disposing a manager that never completed an init has nothing to undo and cannot fail on missing hardware.

Order matters inside the init hook. The release has to come before HardwareMonitor is reassigned, because the release finds the old monitor through that property. It also means the old monitor is gone before the new one is attached to the hardware layer, so the two never watch the drawers together. On the very first init there is no stored action and no DrawerStateMonitor to find, the flag is already false, and the release does nothing.

Resetting the flag early has one more consequence. DeviceUnsecuredStateUpdated(false) runs before the flag is set to true, so on a repeated init it now runs with the flag false, just as it does on the first one. I consider that an improvement in consistency. The new subscription stays in the same position, after the drawers have been marked suspect or the secured state reported, so the sequence within a single init is unchanged.

If a manager is disposed and then initialised again, the release meets a monitor that has been disposed already, because HardwareMonitor keeps its reference. A second Dispose call should be harmless by the usual convention, but I want to confirm that for DrawerStateMonitor. The audit classes reach the hardware through this manager's HardwareInterface and the factory uses the constructor with only a device info; neither is touched.

Tests should count handler calls for one drawer change after one init and after two, and expect a single call each time. After disposal they should expect none, including when the second init supplies a different provider. One more should run a good init followed by a failed one and check that spontaneous lock events are off and the first monitor is disposed. The summary on ProcessSpontaneousLockEvents has to mention the failed init too, otherwise it becomes incomplete.

@@ -40,14 +40,36 @@
 
         protected override void DeviceSpecificDispose()
         {
-            // Removes the same handler that OnInitHardwareResultSpecific adds, with the same null
-            // check on the provider.
-            if(((ToolboxHardware)HardwareInterface).HardwareLayer.DrawerStateChangeProvider != null)
-                ((ToolboxHardware)HardwareInterface).HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= mAutoLogoutMonitor.DrawerStateChanged;
-
-            ((HardwareMonitor as DrawerStateMonitor))?.Dispose();
             // After disposal ProcessSpontaneousLockEvents reports false until a later successful
             // init sets the flag again.
+            ReleaseDrawerMonitoring();
+        }
+
+        /// <summary>
+        /// Connects drawer-change events to the auto-logout monitor and remembers how to undo
+        /// exactly that connection, even if the hardware layer is replaced later.
+        /// </summary>
+        private void ConnectDrawerEvents(ToolboxHardware hardware)
+        {
+            var provider = hardware.HardwareLayer.DrawerStateChangeProvider;
+            if(provider == null)
+                return;
+
+            var autoLogoutMonitor = mAutoLogoutMonitor;
+            provider.DrawerStateChangedEvent += autoLogoutMonitor.DrawerStateChanged;
+            mDisconnectDrawerEvents = () => provider.DrawerStateChangedEvent -= autoLogoutMonitor.DrawerStateChanged;
+        }
+
+        /// <summary>
+        /// Undoes what the latest init set up: the drawer-change connection, the drawer monitor and
+        /// the permission to process spontaneous lock events. Does nothing if no init has run.
+        /// </summary>
+        private void ReleaseDrawerMonitoring()
+        {
+            mDisconnectDrawerEvents?.Invoke();
+            mDisconnectDrawerEvents = null;
+
+            (HardwareMonitor as DrawerStateMonitor)?.Dispose();
             mInitAllowsProcessingSpontaneousLockEvents = false;
         }
 
@@ -199,7 +221,8 @@
             base.DeviceUnsecuredStateUpdated(isUnsecured);
         }
         /// <summary>
-        /// False from construction until init succeeds, and again after disposal.
+        /// False from construction until init succeeds, and again after disposal or after a later
+        /// init that fails.
         /// </summary>
         protected override bool ProcessSpontaneousLockEvents => mInitAllowsProcessingSpontaneousLockEvents;
 
@@ -222,6 +245,11 @@
         protected override StateManagerStates OnInitHardwareResultSpecific(ConditionInfo result)
         {
             bool unlockedAtStartup = false;
+            // Init can run more than once. Whatever an earlier init set up is released first, while
+            // HardwareMonitor still refers to the old monitor, so that a repeated init never
+            // doubles the drawer events and a failed one leaves nothing of its predecessor active.
+            ReleaseDrawerMonitoring();
+
             // The monitor is created for every init result, so HardwareMonitor is set after any
             // init attempt; the change is announced for bindings.
             HardwareMonitor = new DrawerStateMonitor(mDeviceInfo);
@@ -242,8 +270,7 @@
                     drawerMonitor.MarkAllDrawersSuspect();
                 else if(unlockedAtStartup == false)
                     DeviceUnsecuredStateUpdated(false);
-                if(hardware.HardwareLayer.DrawerStateChangeProvider != null)
-                    hardware.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent += mAutoLogoutMonitor.DrawerStateChanged;
+                ConnectDrawerEvents(hardware);
 
                 mInitAllowsProcessingSpontaneousLockEvents = true;
             }
@@ -274,6 +301,9 @@
             return false;
         }
 
+        // Removes the drawer-change handler from the provider it was added to; null when no handler
+        // is connected.
+        private Action mDisconnectDrawerEvents;
         private bool mInitAllowsProcessingSpontaneousLockEvents;
         private LogInCompleteData mLastLoginData;
         private LogInCompleteData mAuditLoginData;
